Loading the model style control more than once adds the model choices to the menu again, so the user sees every entry twice, and then three times. A repeated load should leave the same three entries in place, still select the stored profile, or the first entry if the stored one is unknown, and react to a selection only once.

LoadAsync adds its entries to MenuItems without checking whether they are already there. The comment above the first Add admits this: the list holds exactly three entries only if it starts empty. Nothing in those lines ensures that, so the method is only correct on its first call. A view that loads its model each time it is shown would probably call it again on the same instance, and loading is a reasonable thing to repeat.

Take a stored profile ID of 1. The first load gives three entries and selects the one whose ColorProfile is 1. A second load today makes the list six long, with two entries for each of the IDs 0, 1 and 2. FirstOrDefault then finds the older entry with ID 1, so its newer twin sits beside it unselected. The selection handlers are attached between the building and the restoring, and that step probably covers the whole list, so older entries would also respond twice to one selection. With the new lines the second load finds three entries, restores the selection for ID 1 and returns, and the list still has three.

Clearing the list and building it afresh would also fix the count, but I prefer to keep the existing objects. The view is bound to them, an open panel is state on the item, and discarded items would still carry handlers able to write settings if something held on to them. Skipping the second load entirely is too blunt as well: today a repeated load reads FasterWhisperProfileID again and applies it, and that is worth keeping in case the setting has changed in the meantime. So the restoring step has to run on both paths, and moving it into a private method avoids two copies of the lookup and its fallback.

The early return sits inside both using blocks, so the busy scope and the timing operation still end normally on that path. An unknown ID such as 7 behaves the same on every load: no entry matches, the first one is taken, and its model name is written directly. If the right entry is already selected, assigning true again probably raises no notification, which still has to be checked in the base class, but the direct write keeps the model name correct either way. The comment about appending becomes false and needs rewording, while its explanation of the ID mapping stays.

A test should load twice on one instance and check that MenuItems has three entries and that they are the same objects as before. It should then change the stored ID from 1 to 2 between loads and expect the entry with ID 2 to be selected, and finally select one entry after two loads and count a single MenuItemSelected call.

@@ -41,9 +41,15 @@
             {
                 using (customEvent.StartOp(nameof(ModelStyleControlViewModel) + "_" + nameof(LoadAsync)))
                 {
-                    // Items are appended, not replaced, so the list holds exactly three entries
-                    // only if it starts empty. ColorProfile also serves as the persisted profile
-                    // ID: 0, 1 and 2 map to tiny, small and medium.
+                    // The items are built once and kept. A repeated load only restores the
+                    // selection, so the list stays at three entries and no item is hooked twice.
+                    if (MenuItems.Count > 0)
+                    {
+                        RestoreSelection();
+                        return;
+                    }
+                    // ColorProfile also serves as the persisted profile ID: 0, 1 and 2 map to
+                    // tiny, small and medium.
                     MenuItems.Add(new ConversationStyleMenuItem()
                     {
                         ColorProfile = 0,
@@ -88,17 +94,21 @@
                             }
                         };
                     }
-                    // Example: a stored ID of 1 picks Balanced. An ID of 7 matches no item, so
-                    // Faster, the first item, is used.
-                    var selected = MenuItems.FirstOrDefault(c => c.ColorProfile == AppGlobalSettings.FasterWhisperProfileID) ?? MenuItems.FirstOrDefault();
-                    if (selected is { })
-                    {
-                        selected.Selected = true;
-                        // The model name is written here directly, whether or not the Selected
-                        // change reaches the handler.
-                        AppGlobalSettings.FasterWhisperModelName = selected.WhisperModelName;
-                    }
+                    RestoreSelection();
                 }
+            }
+        }
+        private void RestoreSelection()
+        {
+            // Example: a stored ID of 1 picks Balanced. An ID of 7 matches no item, so
+            // Faster, the first item, is used.
+            var selected = MenuItems.FirstOrDefault(c => c.ColorProfile == AppGlobalSettings.FasterWhisperProfileID) ?? MenuItems.FirstOrDefault();
+            if (selected is { })
+            {
+                selected.Selected = true;
+                // The model name is written here directly, whether or not the Selected
+                // change reaches the handler.
+                AppGlobalSettings.FasterWhisperModelName = selected.WhisperModelName;
             }
         }
         private readonly ICustomEvent customEvent;
